A purchase credit note line stores its quantity, unit price, discount percentage and VAT percentage, along with every amount that follows from them. Nothing ties the two groups together, so a line can carry a total that disagrees with its own quantity and price. It should be possible to ask a line to work out its net price, unit discount, unit VAT, subtotals and total from those four values. The line amounts should be rounded to two decimals unless another precision is requested, and they should add up exactly. Lines whose amounts are assigned directly must keep them untouched.

The class is a plain holder for one credit note line. Subtotal, SubtotalDescuento, IVAUnitario, Total and their neighbours are all auto-properties, and the header comment says outright that nothing computes them from quantity, price or percentages. Whoever fills in a line has to do the arithmetic elsewhere and assign each result by hand.

The weakness is that the inputs and the results can drift apart without any sign. With Cantidad at 3, PrecioUnitario at 19.99, PorcentajeDescuento at 10 and PorcentajeIVA at 13, a new line still reports a Subtotal of 0 and a Total of 0 until someone assigns them. If the quantity later changes to 2, whatever was assigned stays as it was. Each place that performs this calculation also has to choose its own rounding, and two such choices can differ by a cent.

I want the line to do the calculation itself, but only when asked. Turning Subtotal or Total into computed getters would look tidier, but both have public setters, and code that loads stored credit notes probably assigns them. A getter that ignored the assigned value would change the figures of existing documents. Recalculating inside the setters of the inputs is no better, because the result would then depend on the order in which properties are assigned. An explicit method, CalcularTotales, leaves every property as it is and overwrites amounts only when a caller invokes it.

The order of the calculation matters. Subtotal is quantity times unit price, rounded. SubtotalDescuento is the discount percentage of that rounded subtotal, rounded again. SubtotalNeto is the plain difference between the two, SubtotalIVA is the rounded VAT on the net amount, and Total is the plain sum of net and VAT. Since only the first amount, the discount and the VAT are rounded, the net and the total are exact sums of figures that can be printed on the document, so a reader can add them up without finding a stray cent.

For the line above, Subtotal becomes 59.97. The discount is 5.997, which rounds to 6.00, so SubtotalNeto is 53.97. VAT is 7.0161, which rounds to 7.02, and Total is 60.99. The unit amounts follow the same percentages without rounding: DescuentoUnitario is 1.999, PrecioNeto is 17.991 and IVAUnitario is 2.33883. Rounding those would throw away precision that a low-priced product sold in large quantities needs, so the comment above IVAUnitario records that they are left unrounded. This also means that PrecioNeto times Cantidad, 53.973 here, need not equal SubtotalNeto to the last digit.

Math.Round on a decimal rounds midpoints to the even digit by default, which is not what people usually expect on an invoice. One unit at 0.50 with a 25 percent discount gives 0.125, which the default turns into 0.12. I pass MidpointRounding.AwayFromZero so that it becomes 0.13 and the net is 0.37. The precision is an optional parameter that defaults to a private constant of 2. Math.Round already rejects a negative precision or one above 28, and because the rounded subtotal is the first thing computed, that exception leaves every amount on the line unchanged.

Two assumptions need to be written down, because the property names alone do not settle them. Percentages are whole numbers, so 13 means 13 percent and not 0.13, and PrecioUnitario is taken before discount and before VAT. Both are the likely reading, but they still have to be checked against the screens that fill these fields before anyone calls the method there. The calculation also uses only Cantidad, PrecioUnitario, PorcentajeDescuento and PorcentajeIVA. It does not read CostoUnitario, TipoDescuento or InputDescuento, since I do not want to guess what their values imply, and the method's comment says so.

The header comment becomes false as soon as the method exists, so it has to say that amounts are stored values unless CalcularTotales is called. The file also needs the System namespace for Math and MidpointRounding. No property is added, so anything that maps this class by its properties should find the same set as before.

Tests should pin down the 19.99 line with all eight results, the 0.125 midpoint, and a line with both percentages at 0, where Total equals Subtotal. They should also check a different precision: with three decimals, the first line gives a discount of 5.997, a net of 53.973, VAT of 7.016 and a total of 60.989. A last test should assign Total directly, never call the method, and read the same value back.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a purchase credit note: product, unit, VAT, quantity, bundle counts, unit cost
  * and price, discount and tax amounts, totals and selection and discount-entry flags. It also owns
- * a list of product serials and a Producto object. Every subtotal and total is a stored value, and
- * nothing in this class computes them from quantity, price or percentages.
+ * a list of product serials and a Producto object. Every subtotal and total is a stored value that
+ * callers may assign freely. They are computed from quantity, price and percentages only when
+ * CalcularTotales is called.
  */
+using System;
 using System.Collections.Generic;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -17,6 +19,11 @@
         /// caller assigns null.
         /// </summary>
         List<DetalleSeriesProductos> _DetalleSeriesProductos = new List<DetalleSeriesProductos>();
+
+        /// <summary>
+        /// Decimals kept in the line amounts when CalcularTotales is called without a precision.
+        /// </summary>
+        private const int DecimalesImporte = 2;
 
         public DetalleNotaCreditoCompra()
         {
@@ -53,12 +60,20 @@
         public decimal CostoUnitario { get; set; }
         public decimal PrecioUnitario { get; set; }
         public decimal PrecioNeto { get; set; }
+        /// <summary>
+        /// CalcularTotales reads this and PorcentajeIVA as whole percentages, so 13 means 13 %
+        /// and not 0.13.
+        /// </summary>
         public decimal PorcentajeDescuento { get; set; }
         public decimal PorcentajeIVA { get; set; }
         public decimal Subtotal { get; set; }
         public decimal SubtotalDescuento { get; set; }
         public decimal SubtotalNeto { get; set; }
         public decimal SubtotalIVA { get; set; }
+        /// <summary>
+        /// CalcularTotales leaves the unit amounts (this one, DescuentoUnitario and PrecioNeto)
+        /// unrounded, and rounds only the line amounts.
+        /// </summary>
         public decimal IVAUnitario { get; set; }
         public decimal DescuentoUnitario { get; set; }
         public decimal Total { get; set; }
@@ -71,5 +86,30 @@
         /// not update ProductoId or the name fields.
         /// </summary>
         public Producto Producto { get; set; }
+
+        /// <summary>
+        /// Overwrites the unit amounts, subtotals and total from Cantidad, PrecioUnitario,
+        /// PorcentajeDescuento and PorcentajeIVA. PrecioUnitario is taken before discount and VAT.
+        /// CostoUnitario, TipoDescuento and InputDescuento are not consulted. Call it again after
+        /// changing any of the inputs.
+        /// </summary>
+        public void CalcularTotales(int decimales = DecimalesImporte)
+        {
+            // Net and total are built from amounts already rounded, so the line always adds up.
+            Subtotal = RedondearImporte(Cantidad * PrecioUnitario, decimales);
+            SubtotalDescuento = RedondearImporte(Subtotal * PorcentajeDescuento / 100m, decimales);
+            SubtotalNeto = Subtotal - SubtotalDescuento;
+            SubtotalIVA = RedondearImporte(SubtotalNeto * PorcentajeIVA / 100m, decimales);
+            Total = SubtotalNeto + SubtotalIVA;
+
+            DescuentoUnitario = PrecioUnitario * PorcentajeDescuento / 100m;
+            PrecioNeto = PrecioUnitario - DescuentoUnitario;
+            IVAUnitario = PrecioNeto * PorcentajeIVA / 100m;
+        }
+
+        private static decimal RedondearImporte(decimal importe, int decimales)
+        {
+            return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
